The story tests cover each component with a single happy path and leave obvious behaviour unpinned. The garage door is only shown to ignore a toggle while opening, not while closing, and it is never reopened. The fade test checks only alpha and the red channel. Delayed activation is tried with one object. Character switching never moves from the car back to a listed character. The dialogue test never checks when the box is in use, and no narration runs without a MortyManager or is started twice. A beat's end timeline is only tried with a dialogue open. The suite should cover these cases.

The tests build story components on the stage, wire private fields through Set, and drive them with Host.Frame and Stage.Play. Each one walks a single path through its component. That is enough to catch a component that does nothing, but not one that works only in the one direction or arrangement the test happens to use. The goal here is more coverage of the same components, not a change to any of them. Nothing existing is loosened, and every new assertion restates behaviour that the current tests or their comments already imply.

I start with the garage door. The current test checks that a toggle halfway through the 1-second opening is ignored. The closing half runs without interruption. The guard that ignores toggles while moving could easily be written only for the opening branch, and this test would still pass. A new test opens the door fully and then mirrors the existing one for closing: toggle, 0.5 s, toggle again, 0.6 s. The width should be back at 4, Open should be false, and OnGarageClosed should have fired exactly once. The test then toggles once more and expects the width to return to 0.1 with the closed count still at 1. This shows the door is not stuck after one full cycle, and that opening never reports a close.

The existing garage test gains two checks of its own. At 0.5 s the width has to lie strictly between its end points. Assert.InRange with 0.2 and 3.9 allows any easing curve but fails if the door snaps open at once. After the opening completes, closed must still be 0. Today only the final count of 1 is checked, and that would still pass if the event fired on opening instead of closing.

The black fade test reads image.color.a at the end of each fade, and for FadeToWhite it compares (r, a) with (1, 1). A white image needs green and blue at 1 as well. A fade that raised only red and alpha would produce an opaque red image and still pass. I widen that comparison to all four channels and update its comment. I also add a FadeToBlack after the white fade. It should come back to (0, 0, 0, 1), because a component that only animates alpha would otherwise leave an opaque white image and call it black. Finally, the first FadeToBlack is split into 0.5 s and 0.6 s. The total stays 1.1 s, so the later timings are unchanged, and at 0.5 s alpha must lie in the closed range 0.01 to 0.99. That catches a fade that jumps straight to its target.

For ActivationTrigger the current sequence is on, off, on. I extend it with SetActive(true) on an already active object, which should relay nothing, followed by another SetActive(false). The expected list becomes on, off, on, off. This pins the relay to real enable and disable transitions and not to every SetActive call. It also shows a second deactivation is relayed just as the first one was.

The DelayActivation test uses one target and calls Activate immediately after the first frame. That leaves two gaps. Only the first listed object might be turned on, and the delay might be measured from Start instead of from Activate. The new test wires two objects and first plays 2 seconds without calling Activate. Both objects must still be off, since nothing should switch on without the call. It then calls Activate, plays 0.9 s and expects both still off. After another 0.2 s both must be on. If the delay counted from Start, both objects would already be on after the first 0.9 s, so the test tells the two apart.

The MortyManager test ends on SelectCarMorty. I continue from that state with SelectMorty(ben) and expect (false, true, false), which shows that picking a listed character hides the car variant again. A further SelectMorty(ada) should give (true, false, false), so the previous choice is switched off rather than added to. The comment above the test already says SelectMorty turns on only the chosen character and hides the car variant. These lines just exercise that claim from the car state and across two different choices.

The main dialogue test gets three changes. After StartNarrative, box.ui.IsInUse must be true. Today it is only checked as false at the end, so an IsInUse that is never set would go unnoticed. The second bubble's check becomes the pair ("Ben", "Bye"), so that the speaker name switches along with the text. At the end, the comment promises that the queued narration's text appears only one frame after the first one ends, but only the state after that frame is checked. I add Assert.NotEqual("Again", box.text.text) before Host.Frame. After the frame I expect "Again" with IsInUse true and ends still 1, because the queued narration has no listener and must not fire the first narration's OnNarrationEnd.

A second dialogue test covers two cases the first cannot. The comment on the first test says the MortyManager is there so the narration can show m_mortyOfChoice. That suggests it is optional, but no test runs without one. The new test wires a single-bubble narration with no MortyManager and no m_mortyOfChoice. It expects ("Ada", "Once", true) after starting, and after progressing it expects (false, 1) for IsInUse and the end count. After one frame it starts the same narration again and expects it to show its bubble and end a second time, giving a count of 2. This catches a provider that keeps an index or a "finished" flag between runs. It is probably also the shape real scenes use when a narration is replayed.

In the StoryAudio test I add a check that the playing clip is named "theme". A source that reported isPlaying with some other clip assigned would otherwise pass. I leave the deactivation half alone.

The StoryBeat test covers the end timeline only while a narration is open. The case without a dialogue is not tested, so a beat that held its end timeline unconditionally, or one that released it and then reported the finish twice, would pass the suite. The new test wires both 0.5 s directors as the existing one does but does not hook OnStart, so only the end timeline is involved. It runs a frame, calls StartEndingDirector, and expects 0 finishes at 0.4 s and 1 at 0.6 s. It then plays another full second and expects the count to stay at 1. Stage.Rig probably provides whatever dialogue box the beat consults, as it does in the existing test. Here nothing opens a narration, so nothing should hold the timeline.

Consider two example runs. Suppose a garage door ignored toggles only while opening. In the new closing test, the toggle at 0.5 s into the close would reverse it. After 0.6 s more the width would be partway back toward 0.1 instead of 4, and the assertion fails. Suppose a fade animated alpha alone. FadeToWhite would leave colour (0, 0, 0, 1), or (1, 0, 0, 1) if it set red, and the four-channel comparison fails on green or blue. The later FadeToBlack would leave white at alpha 1 and fail against (0, 0, 0, 1). Under the current assertions both faulty components pass.

The header comment still describes the suite correctly: the same components are exercised and the same wiring and timing helpers are used. It needs no change. The timings in the new tests reuse the ones the file already depends on: 1-second movements and fades checked at 1.1 s, a 1-second delay split at 0.9 and 0.2 s, and 0.5 s timelines checked at 0.4 and 0.6 s. Every new boundary therefore sits a tenth of a second away from the exact edge. The only new assertion kinds are Assert.InRange and Assert.NotEqual from xUnit, which the file already imports.

@@ -35,19 +35,55 @@
 
         garage.ToggleGarrageDoor();
         Stage.Play(0.5f);
+        // Halfway through the move the door is neither closed nor fully open.
+        Assert.InRange(door.localScale.x, 0.2f, 3.9f);
         // This toggle lands halfway through the 1-second opening and is expected to be ignored.
         // After 0.5 + 0.6 = 1.1 s the door has finished opening, its width has shrunk from 4 to
-        // 0.1, and Open is still true.
+        // 0.1, Open is still true and OnGarageClosed has not fired.
         garage.ToggleGarrageDoor();
         Stage.Play(0.6f);
         Assert.Equal(0.1f, door.localScale.x, 3);
         Assert.True(garage.Open);
+        Assert.Equal(0, closed);
 
         // The third toggle closes the door. 1.1 s covers the 1-second move, so the width returns
         // to the original 4 and OnGarageClosed fires exactly once.
         garage.ToggleGarrageDoor();
         Stage.Play(1.1f);
         Assert.Equal(4f, door.localScale.x, 3);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void GarageDoorIgnoresTogglesWhileClosingAndOpensAgain()
+    {
+        var door = Stage.Add<Transform>();
+        door.localScale = new Vector3(4, 3, 1);
+        var garage = Stage.Add<GarrageDoor>().Set("m_garrageDoorParent", door.gameObject).Set("m_garrageDoorMovementTime", 1f);
+        int closed = 0;
+        garage.OnGarageClosed.AddListener(() => closed++);
+        Host.Frame();
+
+        garage.ToggleGarrageDoor();
+        Stage.Play(1.1f);
+        Assert.True(garage.Open);
+
+        // Closing is guarded the same way as opening: a toggle halfway through the 1-second close
+        // must not reverse the door, so after 1.1 s it is fully shut and reported closed once.
+        garage.ToggleGarrageDoor();
+        Stage.Play(0.5f);
+        garage.ToggleGarrageDoor();
+        Stage.Play(0.6f);
+        Assert.Equal(4f, door.localScale.x, 3);
+        Assert.False(garage.Open);
+        Assert.Equal(1, closed);
+
+        // Once closed, the door accepts a toggle again and reopens to the same width of 0.1
+        // without firing OnGarageClosed a second time.
+        garage.ToggleGarrageDoor();
+        Stage.Play(1.1f);
+        Assert.Equal(0.1f, door.localScale.x, 3);
+        Assert.True(garage.Open);
         Assert.Equal(1, closed);
     }
 
@@ -60,17 +96,25 @@
         Host.Frame();
 
         fade.FadeToBlack();
-        Stage.Play(1.1f);
+        // Halfway through the 1-second fade the image is partly covered, neither clear nor opaque.
+        Stage.Play(0.5f);
+        Assert.InRange(image.color.a, 0.01f, 0.99f);
+        Stage.Play(0.6f);
         Assert.Equal(1f, image.color.a, 3);
         // Starting from full black, the round trip is two single fades of 1 s each, so 2.1 s is
         // allowed before alpha is expected back at 0.
         fade.FadeToBlackAndBack();
         Stage.Play(2.1f);
         Assert.Equal(0f, image.color.a, 3);
-        // FadeToWhite must end with both the red channel and alpha at 1, not just an opaque image.
+        // FadeToWhite must end with every colour channel and alpha at 1, not just an opaque image.
         fade.FadeToWhite();
         Stage.Play(1.1f);
-        Assert.Equal((1f, 1f), (image.color.r, image.color.a));
+        Assert.Equal((1f, 1f, 1f, 1f), (image.color.r, image.color.g, image.color.b, image.color.a));
+        // Fading to black from white must bring the colour back to black rather than leaving an
+        // opaque white image.
+        fade.FadeToBlack();
+        Stage.Play(1.1f);
+        Assert.Equal((0f, 0f, 0f, 1f), (image.color.r, image.color.g, image.color.b, image.color.a));
     }
 
     [Fact]
@@ -86,6 +130,11 @@
         trigger.gameObject.SetActive(false);
         trigger.gameObject.SetActive(true);
         Assert.Equal(new[] { "on", "off", "on" }, calls);
+        // Activating an object that is already active relays nothing, and every later
+        // deactivation relays its own "off".
+        trigger.gameObject.SetActive(true);
+        trigger.gameObject.SetActive(false);
+        Assert.Equal(new[] { "on", "off", "on", "off" }, calls);
     }
 
     [Fact]
@@ -105,6 +154,27 @@
     }
 
     [Fact]
+    public void DelayActivationCountsFromActivateAndTurnsOnEveryObject()
+    {
+        var first = new GameObject("Exit");
+        var second = new GameObject("Sign");
+        first.SetActive(false);
+        second.SetActive(false);
+        var delay = Stage.Add<DelayActivation>().Set("m_delay", 1f).Set("m_objects", new List<GameObject> { first, second });
+        Host.Frame();
+        // Time that passes before Activate does not count toward the delay, and nothing turns on
+        // without a call to Activate.
+        Stage.Play(2f);
+        Assert.False(first.activeSelf || second.activeSelf);
+        delay.Activate();
+        Stage.Play(0.9f);
+        Assert.False(first.activeSelf || second.activeSelf);
+        // Crossing the delay turns on every listed object together, not just the first.
+        Stage.Play(0.2f);
+        Assert.True(first.activeSelf && second.activeSelf);
+    }
+
+    [Fact]
     public void MortyManagerKeepsOneCharacterActiveWithTheCarOne()
     {
         var ada = new GameObject("Ada");
@@ -118,6 +188,12 @@
         Assert.Equal((true, false, false), (ada.activeSelf, ben.activeSelf, car.activeSelf));
         manager.SelectCarMorty();
         Assert.Equal((false, false, true), (ada.activeSelf, ben.activeSelf, car.activeSelf));
+        // Choosing a listed character from the car state hides the car one again, and switching
+        // between listed characters turns the previous choice off.
+        manager.SelectMorty(ben);
+        Assert.Equal((false, true, false), (ada.activeSelf, ben.activeSelf, car.activeSelf));
+        manager.SelectMorty(ada);
+        Assert.Equal((true, false, false), (ada.activeSelf, ben.activeSelf, car.activeSelf));
     }
 
     [Fact]
@@ -162,8 +238,10 @@
         Assert.Equal(("Ada", "Hi", "Hey", 1), (box.speaker.text, box.text.text, box.reaction.text, bubbleEvents));
         Assert.Equal((Color.red, Color.blue, ada.CharacterImage), (box.speaker.color, box.text.color, box.portrait.sprite));
         Assert.True(chosen.activeSelf && !car.activeSelf);
+        // The running narration holds the dialogue box.
+        Assert.True(box.ui.IsInUse);
         box.ui.ProgressNarrative();
-        Assert.Equal("Bye", box.text.text);
+        Assert.Equal(("Ben", "Bye"), (box.speaker.text, box.text.text));
         // The second bubble has an AudioDelay of 0.5, so the voice is still silent at 0.4 s and is
         // playing that bubble's clip by 0.6 s.
         Stage.Play(0.4f);
@@ -176,8 +254,41 @@
         box.ui.ProgressNarrative();
         Assert.Equal((false, 1), (box.ui.IsInUse, ends));
         Assert.True(car.activeSelf && !chosen.activeSelf);
-        Host.Frame();
-        Assert.Equal("Again", box.text.text);
+        // Until that frame passes, the queued narration has not taken the box yet.
+        Assert.NotEqual("Again", box.text.text);
+        Host.Frame();
+        // The queued narration now holds the box, and its run does not fire the first
+        // narration's OnNarrationEnd.
+        Assert.Equal(("Ben", "Again", true, 1), (box.speaker.text, box.text.text, box.ui.IsInUse, ends));
+    }
+
+    [Fact]
+    public void DialogueRunsWithoutAMortyManagerAndCanBeRestarted()
+    {
+        var box = Stage.Dialogue();
+        var ada = ScriptableObject.CreateInstance<CharacterData>();
+        ada.CharacterName = "Ada";
+        int ends = 0;
+        var talk = Stage.Add<NarrationProvider>().Set("m_narrativeBubbles", new List<NarrationProvider.NarrativeBubble>
+        {
+            new NarrationProvider.NarrativeBubble { Character = ada, BubbleText = "Once" },
+        });
+        talk.OnNarrationEnd.AddListener(() => ends++);
+        Host.Frame();
+
+        // No MortyManager and no m_mortyOfChoice are wired, so the narration has no characters to
+        // switch; it still shows its bubble and ends normally.
+        talk.StartNarrative();
+        Assert.Equal(("Ada", "Once", true), (box.speaker.text, box.text.text, box.ui.IsInUse));
+        box.ui.ProgressNarrative();
+        Assert.Equal((false, 1), (box.ui.IsInUse, ends));
+
+        // The same narration can be started again once the box is free, and it ends a second time.
+        Host.Frame();
+        talk.StartNarrative();
+        Assert.Equal(("Once", true), (box.text.text, box.ui.IsInUse));
+        box.ui.ProgressNarrative();
+        Assert.Equal((false, 2), (box.ui.IsInUse, ends));
     }
 
     [Fact]
@@ -202,6 +313,7 @@
         var music = source.gameObject.AddComponent<StoryAudio>().Set("m_behaviours", new List<StoryBeat> { beat }).Set("m_audioSource", source);
         Host.Frame();
         Assert.True(source.isPlaying);
+        Assert.Equal("theme", source.clip.name);
         // Deactivating the beat's object is expected, within one frame, both to stop the music and
         // to switch off the StoryAudio's own object.
         beat.gameObject.SetActive(false);
@@ -239,4 +351,25 @@
         Stage.Play(0.6f);
         Assert.Equal(1, ended);
     }
+
+    [Fact]
+    public void StoryBeatFinishesItsEndTimelineOnceWhenNoDialogueIsOpen()
+    {
+        var beat = Stage.Rig(false);
+        beat.m_startDirector = Stage.Add<PlayableDirector>().Set("playableAsset", new PlayableAsset { duration = 0.5 });
+        beat.m_endDirector = Stage.Add<PlayableDirector>().Set("playableAsset", new PlayableAsset { duration = 0.5 });
+        int ended = 0;
+        beat.OnEndTimelineFinished.AddListener(() => ended++);
+        Host.Frame();
+
+        // With no narration open nothing holds the end timeline: it is still running at 0.4 s,
+        // finishes by 0.6 s, and a further second of play does not report it again.
+        beat.StartEndingDirector();
+        Stage.Play(0.4f);
+        Assert.Equal(0, ended);
+        Stage.Play(0.2f);
+        Assert.Equal(1, ended);
+        Stage.Play(1);
+        Assert.Equal(1, ended);
+    }
 }
